A configuration class derived from this base cannot have a bar section of its own beyond Menu, Popup and ToolBar without copying code: reading a section's bar items is closed to it, and binding items to the actions exists only for the three built-in sections. Derived classes should be able to do both through the base, under the same rules. The built-in sections must behave as today.

BarLoad turns a section node into an array of BarItemDescription, but it is private, so a subclass that calls it fails to compile. The other half of the work, binding items to Actions, is not a method at all. It is spelled out three times inside ActionAssign, once each for Menu, Popup and ToolBar. BCConfiguration and BOConfiguration already override both Load and ActionAssign and call the base first, so the natural place for an extra section exists. What is missing is something useful to call from there.

I make BarLoad protected and leave its body alone, and I pull the repeated loop out into a protected BarActionAssign that takes an array. ActionAssign then calls it for Menu, Popup and ToolBar in that order, so the built-in sections run through the same code a subclass uses. Another way would be a generic table of sections keyed by name, but that would need a registration step and would sit awkwardly beside the existing typed properties. Opening only BarLoad would solve half the problem, because each subclass would still write its own null check and loop.

Null is the case to keep right. Today a null Popup is skipped by its own check and ToolBar is still handled. With the check inside BarActionAssign, a null array returns without doing anything and the next call goes ahead. Take Menu with two items, Popup null and ToolBar with one item: the present code calls ActionAssign on the two menu items and then on the toolbar item, three calls in all, and the new code makes the same three calls in the same order. An empty array gives no calls either way. For a subclass holding its own array of two items, there is nothing to call at present; afterwards, one call to BarActionAssign binds both.

BarLoad expects a real node, since it is meant to be given a section that has been found. I state that in its comment instead of adding a guard, so a subclass has to test for a missing element before calling. The strict rule also carries over: a child element not named BarItem still throws, which is what I want for new sections too. The region heading has to change, as the method under it is no longer private. If a subclass happens to declare a member with either name, it would still compile, with a hiding warning; that is worth a quick check.

A test should use a small subclass with one additional section and confirm that its items are read in document order and bound to the actions. It should also pass null to BarActionAssign and expect no exception, and pin the menu, popup, toolbar order with Popup absent. A stray element in the additional section should throw just as it does for the built-in ones.

@@ -46,9 +46,14 @@
 		}
 		#endregion
 
-		#region Private Methods
+		#region Protected Methods
 		//---------------------------------------------------------------------
-		private BarItemDescription[] BarLoad(XmlNode aXmlNode)
+		/// <summary>
+		/// Reads the bar items of one section. Derived configurations can call it from Load for
+		/// sections of their own. The section node must not be null; a section without BarItem
+		/// children gives an empty array.
+		/// </summary>
+		protected BarItemDescription[] BarLoad(XmlNode aXmlNode)
 		{
 			// Items are built in document order; comments and whitespace are skipped, and any
 			// other child not named BarItem throws, so a single stray element fails the whole
@@ -126,26 +131,21 @@
 		{
 			base.ActionAssign();
 
-			// These null checks cover sections absent from the XML and calls made before Load.
-			if (Menu != null)
+			BarActionAssign(Menu);
+			BarActionAssign(Popup);
+			BarActionAssign(ToolBar);
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Binds the items of one section to the Actions collection. Derived configurations can
+		/// call it from ActionAssign for sections of their own.
+		/// </summary>
+		protected void BarActionAssign(BarItemDescription[] aBarItems)
+		{
+			// The null check covers sections absent from the XML and calls made before Load.
+			if (aBarItems != null)
 			{
-				foreach (BarItemDescription rItem in Menu)
-				{
-					rItem.ActionAssign(Actions);
-				}
-			}
-			
-			if (Popup != null)
-			{
-				foreach (BarItemDescription rItem in Popup)
-				{
-					rItem.ActionAssign(Actions);
-				}
-			}
-			
-			if (ToolBar != null)
-			{
-				foreach (BarItemDescription rItem in ToolBar)
+				foreach (BarItemDescription rItem in aBarItems)
 				{
 					rItem.ActionAssign(Actions);
 				}
